When a level test waits for something to happen, such as the Playing state, a camera position, the next rat on the slingshot or the complete panel, and it never happens, the test fails with a bare "expected true" message after 1000 frames. Nothing says what was being waited for. Every wait also shares that fixed limit, so a test cannot give a tighter bound where timing matters, as with the five-second turn limit. Waits should name what they await so that a timeout is readable. They should also accept their own frame limit where a tighter bound belongs.

The waiting helper, RunUntil, takes only a Func<bool>. It runs one frame at a time through Run(1), which also delivers collisions, and it stops when the condition holds or when 1000 frames have run. After that it calls Assert.True(condition()). The limit does its job: a condition that is never met fails the test instead of hanging it. The failure tells the reader nothing, though. Several tests call RunUntil, sometimes twice. A failure reports only that a boolean was false, and the lambda shows up as a line number at best. When Play stalls before GameState.Playing, the report looks the same as when the camera test's rat never passes x = 6.

The second weakness is the fixed limit of 1000. ATurnEndsWhenAllHasStoppedOrAfterFiveSecondsAndTheNextRatComes brackets the timeout with Run(290), Assert.NotNull(scene.Rats[1]), Run(20) and then Assert.True(scene.Rats[1] == null). That final step is a wait for a condition under a limit of 20 frames. RunUntil cannot express it because its limit is hard-coded, so the test goes around the helper. If the rat lingers too long, the failure again says only "false".

I want RunUntil to take a short description of what it waits for and an optional frame limit that defaults to 1000. On failure it should pass a message to Assert.True that contains the description and the number of frames that ran. Other shapes are possible. The helper could throw its own exception, or it could take the lambda as an Expression and print its body. Throwing would depart from the rest of the file, which fails only through xUnit asserts, and Assert.True(bool, string) already exists in the xUnit version the file uses. Printing expression bodies would make messages depend on compiler-generated names such as closure fields, and those read worse than a plain phrase. A description string also makes each call site say in words what it waits for.

I am making the description a required parameter and not an optional one. RunUntil is private, and every call is in this class, so none of the callers elsewhere in the program break. Those callers use only SavedProgress and NewMusic, which stay as they are. With the parameter required, no call site can keep the old anonymous failure by accident. The limit stays optional with a default of 1000. Play, the camera test, the next-rat wait and the complete-panel wait keep exactly the bound they have today.

The loop shape stays as it is. At least one frame runs. The condition is not checked again once the count reaches the limit, because the ++frames < maxFrames test comes first and short-circuits. When the loop stops at the limit, frames equals maxFrames, so the message reports the real number of frames that ran. When the condition is met early, the assert passes and its message is never built into a failure. The comment inside the method says "Stopping at 1000 frames". That becomes false once the limit is a parameter, so I change it to name maxFrames. I also add a short summary above the method, and I add RunUntil to the class header comment, which lists what each helper does.

For the five-second test, I keep Run(290) and Assert.NotNull(scene.Rats[1]) exactly as they are. The 20-frame tail becomes a RunUntil with a limit of 20 that waits for the second rat's turn to time out, followed by the existing Assert.True(scene.Rats[1] == null). The check stays equally strict. After at most 20 more frames the rat must be gone, or the test fails, and the existing null assert still runs afterward. The only difference is that the wait stops as soon as the rat is destroyed and does not keep running frames past that point. Nothing after this step in the test reads the frame state, so stopping early changes no result. The comment there mentions "gone 20 frames later", and I reword it to say the rat is gone within 20 frames more.

Here is an example of a condition that never holds. Suppose a level never reaches GameState.Playing. Today Play fails after 1000 frames with xUnit's plain "Assert.True() Failure / Expected: True / Actual: False". Under the new helper the same run fails after the same 1000 frames, and the message reads "Still waiting for the Playing state after 1000 frames."

Another example is a second rat that outlives the turn limit by a few frames. Today the test runs 310 frames and then fails on the bare Assert.True(scene.Rats[1] == null). Under the new helper it still runs 290 frames and then 20 more. It then fails inside RunUntil with "Still waiting for the second rat's turn to time out after 20 frames." That message says which stage went wrong and by how much it was bounded.

Edge cases are few. A limit of 1 behaves like a single Run(1) followed by an assert, because the do-while runs its body once before testing the count. Limits below 1 are not passed anywhere, and I leave them unguarded in line with the rest of the helpers. Each description is a short phrase that completes "Still waiting for ...": the Playing state, the rat passing x = 0 and x = 6, the next rat on the slingshot, the second rat's turn timing out, and the complete panel.

This is test support code, so the tests that already exist cover it. Every wait keeps its condition, and every check the tests make today still runs. What the helper pins down is that a timeout reports the awaited event and the frame count, and that one wait can carry a tighter bound than the shared 1000.

@@ -1,6 +1,7 @@
 /*
  * Plays level scenes through GameManager. LevelScene builds a scene, Run advances fixed frames and
- * hands out collisions after each one, Throw feeds a slingshot pull as a series of touches, and
+ * hands out collisions after each one, RunUntil runs such frames until a named condition holds or
+ * a frame limit is reached, Throw feeds a slingshot pull as a series of touches, and
  * Program.Main plays a whole level from a scene index and a list of throw points. Each test gets a
  * fresh temporary persistentDataPath, so saved progress starts out empty. SavedProgress and
  * NewMusic are also used by LevelScoreTests and MenuTests.
@@ -32,20 +33,24 @@
         scene = LevelScene.Load(sceneIndex);
         // Loading alone does not start play. Frames must run until GameManager reports the Playing
         // state.
-        RunUntil(() => GameManager.CurrentGameState == GameState.Playing);
-    }
-
-    private void RunUntil(Func<bool> condition)
-    {
-        // At least one frame always runs. Stopping at 1000 frames and then asserting the condition
+        RunUntil(() => GameManager.CurrentGameState == GameState.Playing, "the Playing state");
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds. If it still does not hold after maxFrames frames,
+    /// the test fails with a message naming what it was waiting for and how many frames ran.
+    /// </summary>
+    private void RunUntil(Func<bool> condition, string waitingFor, int maxFrames = 1000)
+    {
+        // At least one frame always runs. Stopping at maxFrames and then asserting the condition
         // makes a condition that is never met fail the test instead of hanging it.
         int frames = 0;
         do
         {
             Run(1);
         }
-        while (++frames < 1000 && !condition());
-        Assert.True(condition());
+        while (++frames < maxFrames && !condition());
+        Assert.True(condition(), "Still waiting for " + waitingFor + " after " + frames + " frames.");
     }
 
     private void Run(int frames, params KeyCode[] keys)
@@ -132,11 +137,11 @@
         scene.Camera.orthographicSize = 8;
         Throw(-17, -5);
         GameObject rat = scene.Rats[0];
-        RunUntil(() => rat.transform.position.x > 0);
+        RunUntil(() => rat.transform.position.x > 0, "the thrown rat to pass x = 0");
         // While the rat is inside the bounds, the camera's x matches the rat's x exactly. Once the
         // rat passes 6, the camera stops at the 5.34 bound and its y stays at 0.
         Assert.Equal(rat.transform.position.x, scene.Camera.transform.position.x);
-        RunUntil(() => rat.transform.position.x > 6);
+        RunUntil(() => rat.transform.position.x > 6, "the thrown rat to pass x = 6");
         Assert.Equal(5.34f, scene.Camera.transform.position.x, 3);
         Assert.Equal(0, scene.Camera.transform.position.y);
 
@@ -163,7 +168,7 @@
         // as null, which Assert.Null would not do.
         Assert.True(scene.Rats[0] == null);
 
-        RunUntil(() => scene.Slingshot.enabled);
+        RunUntil(() => scene.Slingshot.enabled, "the slingshot to take the next rat");
         // The camera goes back to the left bound of -5.34 for the next rat. Its y of -3 matches
         // size 8 minus 11.
         Assert.Equal(-5.34f, scene.Camera.transform.position.x, 3);
@@ -172,11 +177,11 @@
         Assert.Equal(SlingshotState.Idle, scene.Slingshot.slingshotState);
 
         Throw(-14, -2);
-        // The second rat still exists after 290 frames and is gone 20 frames later, which brackets
-        // the time limit in the test name.
+        // The second rat still exists after 290 frames and is gone within 20 frames more, which
+        // brackets the time limit in the test name.
         Run(290);
         Assert.NotNull(scene.Rats[1]);
-        Run(20);
+        RunUntil(() => scene.Rats[1] == null, "the second rat's turn to time out", 20);
         Assert.True(scene.Rats[1] == null);
     }
 
@@ -321,7 +326,7 @@
             // Escape loads scene 3.
             cat.SendMessage("OnCollisionEnter2D", new Collision2D(scene.Rats[2]));
         }
-        RunUntil(() => gameManager.LevelCompleteImageComplete.activeSelf);
+        RunUntil(() => gameManager.LevelCompleteImageComplete.activeSelf, "the level complete panel");
         Assert.False(music.backgroundAudioMenu.isPlaying);
         Run(1, KeyCode.Escape);
         Assert.Equal(3, Application.loadedLevel);
